Opening the Lab demo target can leave the page half-broken. If the window gets created but attaching its adapter fails, the form keeps a window that was never shown and has no adapter. From then on, "Open demo window" does nothing visible, "Read demo" still asks for the window to be opened, and "Decode on service" runs against a window the user never saw.

Separately, closing or reopening the demo window leaves the Heartbeat metric showing the previous session's reading.

Opening should either fully succeed or leave nothing behind and say why. The metrics should only ever describe the session that is currently open.

OpenDemoWindow assigns `labDemo = new DemoWindow(schema)` and only then calls `AttachDemo(labDemo)` to fill `labAdapter`. The file's header promises that these two fields are set together and cleared together, and the other actions rely on that. The promise holds only if AttachDemo never throws, and it easily can. It builds an OwnedBufferReader over the window's buffer with the schema's size and the window's SyncRoot, and it builds a DemoAdapter. Either constructor may reject its inputs.

When AttachDemo throws, the exception leaves OpenDemoWindow after `labDemo` has been assigned. The FormClosed handler was never attached, the window was never shown, and `labAdapter` is still null. The fields are now split.

Take one failed attach and follow it. The next click on "Open demo window" finds `labDemo != null`, calls `Activate()` on a window that was never shown, and returns, so nothing appears. "Read demo" checks `labAdapter == null` and answers "Open the demo window before reading it.", which the user cannot do. "Decode on service" checks `labDemo` instead and passes, so it snapshots and decodes the buffer of the invisible window.

The half-built window is also never disposed. That probably means the buffer it allocated stays alive until the process exits.

The schema load just above already handles its own failure well. It catches the exception, reports "Demo schema unavailable: …" through SetOperation, and returns with `labDemo` still null. I want the construction step to behave the same way.

The fix is to build both objects into locals inside a try. If the window constructor or AttachDemo throws, I dispose whatever window was created, report "Demo target unavailable: " plus the message, and return. `labDemo` and `labAdapter` stay null, so the next click simply tries again.

Only after both locals exist do I publish them to the fields and attach the close handler. That keeps the invariant the header states.

I deliberately leave `labDemo.Show()` outside the try. Once the handler is attached, the window's normal close path is what must release the adapter. Disposing it from a catch as well would risk doing that twice.

I considered fixing the ReadDemo/DecodeDemoRemote disagreement instead, by making DecodeDemoRemote check `labAdapter` too. That would only hide one symptom. The window would still leak, and "Open demo window" would still be stuck on Activate.

The second problem is the Heartbeat metric. BuildLabPage starts it at "—" with "No read yet" in muted colour. A successful ReadDemo sets it to the heartbeat and "Sequence N". Nothing ever resets it afterwards.

Suppose a read shows heartbeat 42, sequence 7, and the user then closes the window. The close handler resets the player metric to "Closed" but leaves "42 / Sequence 7" next to it. Reopening shows "Open, PID … · not read yet" beside that same 42, which belongs to a session that no longer exists.

I reset the heartbeat to its build-time values in two places. The close handler does it alongside the player metric, and OpenDemoWindow does it right after marking the player "Open". The reset on open matters even though the close handler also resets, because it states the intent at the point where a new session begins.

ReadDemo deliberately keeps the last heartbeat when a read comes back unavailable. That stays as it is: within a single session, the last good value is still meaningful.

I also mend the comments that become incomplete. The header now says the two fields are set only once both objects exist, and that closing resets both metrics. The `labDemo` field comment now says that a failed open leaves it null.

Nothing changes for AttachDemo, DescribeAdapters or DemoDecodeRequest. Those are the static members other code calls, so their signatures and results stay exactly as they are.

For tests, the valuable case is an open whose attach fails. After it, the form should expose no demo window, and a second open should try to construct again rather than Activate. That probably needs a schema the reader rejects, which still has to be checked against what OwnedBufferReader validates.

A simpler test opens, reads, closes and reopens the demo window. It then asserts that the heartbeat metric reads "—" with "No read yet" after the close and again after the reopen. A successful open should otherwise behave exactly as before: the same "Open" player metric, the same adapter listing, and the same "Demo target opened" event.

@@ -2,8 +2,9 @@
  * Runs the Lab page's three checks against the runtime service and a demo target. One asks the
  * service for its API and schema list, another opens an in-process demo window and reads its
  * buffer through a DemoAdapter, and a third sends a snapshot of that buffer to the service for
- * decoding. OpenDemoWindow sets labDemo and labAdapter together, and the window's close handler
- * clears them together. ReadDemo and DecodeDemoRemote refuse to run while they are null. Results
+ * decoding. OpenDemoWindow sets labDemo and labAdapter together, only once both the window and its
+ * adapter exist, and the window's close handler clears them together and resets the player and
+ * heartbeat metrics. ReadDemo and DecodeDemoRemote refuse to run while they are null. Results
  * go to labOutput and the three metrics. The adapters box lists capabilities of the attached demo
  * adapter and of a freshly made RobloxAdapter.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Non-null only while the demo window is open; OpenDemoWindow keeps at most one open.
+        /// An open that fails while creating the window or attaching its adapter leaves it null.
         /// </summary>
         private DemoWindow labDemo;
         private DemoAdapter labAdapter;
@@ -121,9 +123,24 @@
                 return;
             }
             // The adapter is attached before the window is shown and reads the window's own
-            // buffer.
-            labDemo = new DemoWindow(schema);
-            labAdapter = AttachDemo(labDemo);
+            // buffer. Both are built into locals first, so a failure in either leaves labDemo and
+            // labAdapter null and frees the window that was already created.
+            DemoWindow demo = null;
+            DemoAdapter adapter;
+            try
+            {
+                demo = new DemoWindow(schema);
+                adapter = AttachDemo(demo);
+            }
+            catch (Exception ex)
+            {
+                if (demo != null)
+                    demo.Dispose();
+                SetOperation("Demo target unavailable: " + ex.Message);
+                return;
+            }
+            labDemo = demo;
+            labAdapter = adapter;
             labDemo.FormClosed += delegate
             {
                 // The reader is closed before the window frees its buffer.
@@ -131,10 +148,14 @@
                 labAdapter = null;
                 labDemo = null;
                 labPlayerMetric.SetValue("Closed", "Open the demo window", Ui.Muted);
+                // The heartbeat of a closed session no longer describes any target.
+                labHeartbeatMetric.SetValue("—", "No read yet", Ui.Muted);
                 labAdapters.Text = DescribeAdapters(null);
             };
             labDemo.Show();
             labPlayerMetric.SetValue("Open", "PID " + labDemo.Pid + "  ·  not read yet", Ui.Text);
+            // A new session starts without a heartbeat; any earlier value belonged to another one.
+            labHeartbeatMetric.SetValue("—", "No read yet", Ui.Muted);
             labAdapters.Text = DescribeAdapters(labAdapter);
             AddEvent("Demo target opened (session " + labDemo.Session + ").");
         }
